An unattended package release silently leaves out reports that are not yet released and still succeeds, so an incomplete package can ship unnoticed. Let callers of doLiberaPacote optionally demand a complete package: the release is then refused, naming the unreleased reports. Existing calls must behave as today.

doLiberaPacote gathers the names of reports that are not released into mensagemNaoLiberado, but the only thing that acts on that text is the Yes/No question, and the question is guarded by escolheu. With a destino given, escolheu is false, the condition short-circuits and the release carries on with whatever reports remain. The caller gets true for a package that lacks some of its reports, and nothing in the result tells it so.

Refusing every unattended release with unreleased reports would be simpler, but it would break runs that rely on the partial package today. I prefer an optional third argument, exigeTodosLiberados, defaulting to false. The form's existing call passes only the package id and String.Empty, so it compiles and behaves as before. For the refusal I throw instead of returning false directly: the method already promises to restore the package and return false on any exception, so a throw gets the undo without a second copy of it. The exception text carries the names already collected, and the existing error handling probably prints it.

Take a package with unreleased reports A and B and destino C:\out. At present mensagemNaoLiberado is "A, B", no question is asked and the release continues without them. With the option set, the method throws "Os Relatórios [A, B] não estão Liberados." and the caller receives false. If every report is released, the text is empty and the option changes nothing. Without the option, the same package is still released without A and B.

The check has to sit before the question, so that an interactive caller that sets the option is refused outright and not invited to continue anyway. The comment about leaving reports out without notice becomes true only without the option, so it needs rewording. A test should pin down the false result and the restored release number and date with the option set, and the unchanged partial release when it is omitted.

@@ -195,8 +195,10 @@
         /// An empty destino means interactive use: a folder dialog, a confirmation for unreleased
         /// reports, and a success box. Returns true on success or user cancel, and false after
         /// restoring the package when any exception occurs.
-        /// </summary>
-        public bool doLiberaPacote(string idPacote, string destino)
+        /// With exigeTodosLiberados, a package holding any unreleased report is refused in the same
+        /// way: no question is asked, the package is restored and the result is false.
+        /// </summary>
+        public bool doLiberaPacote(string idPacote, string destino, bool exigeTodosLiberados = false)
         {
             Action restauraPacote = () => { };
             try
@@ -254,8 +256,15 @@
                     }                    
                 }
 
-                // Only interactive runs ask about unreleased reports. Otherwise they are left out
-                // of the package without notice.
+                // A caller that demands a complete package gets no partial one. The exception takes
+                // the common failure path, which restores the package and returns false.
+                if (exigeTodosLiberados && mensagemNaoLiberado != string.Empty)
+                {
+                    throw new Exception("Os Relatórios [" + mensagemNaoLiberado + "] não estão Liberados.");
+                }
+
+                // Without that demand, only interactive runs ask about unreleased reports. In other
+                // runs they are left out of the package without notice.
                 if (escolheu && mensagemNaoLiberado != string.Empty && XtraMessageBox.Show(this, "Os Relatórios [" + mensagemNaoLiberado + "] não estão Liberados. Deseja Continuar?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 {
                     restauraPacote();
